The Settings window only decides once, when it is built, whether to offer the "fix Outlook" button. These windows are hidden and shown again, not rebuilt. So a window built while the VPN was off never offers the repair after the VPN connects. One built while the VPN was on keeps offering it after the VPN drops. The button should follow the VPN state each time the window is shown, without interfering with a repair already in progress.

In the constructor, `fixOutlook.Visibility` becomes `Visible` when `OpenVPNController.VpnOn` is true. Otherwise it is left at whatever the markup gave it. The comment above that check already says it is not re-evaluated later. That matters because closing is turned into hiding, and `backButton_MouseDown` hides the window instead of discarding it. The same instance therefore comes back on screen long after the VPN state it saw has changed. Take a window built while `VpnOn` is false and shown again after the VPN connects: today the button stays at its markup value, so the repair is not offered. Take one built while `VpnOn` is true and shown again after a disconnect: the button stays `Visible` for a VPN that is no longer up.

I want one helper that applies the VPN state to the button. The constructor calls it, and so does an `IsVisibleChanged` handler whenever `IsVisible` turns true. I considered polling inside `setIcon`, since it already wakes every two seconds. But that loop is static, serves only the newest `AppWindow`, and stops when an icon is null, so it is the wrong owner for per-window state. Showing the window is the moment the user can actually see the button, so reacting to visibility is enough. It also adds no extra timer.

When the VPN is off, the button must return to exactly the state it has today. I don't know whether the markup uses `Hidden` or `Collapsed`, and the two lay out differently. So the constructor records `fixOutlook.Visibility` in a field before the first call, and the helper restores that value. A window built with the VPN off therefore looks exactly as it does now. The helper also returns early while `fixOutlook.IsEnabled` is false. During a repair `FixOutlook_Click` disables and hides the button, and its 20-second task restores it. If I re-evaluated here, reshowing the window mid-repair would bring the button back while the repair is still running. The catch branch in that handler re-enables the button, so later showings work normally again. One leftover case is accepted: if the VPN drops during a repair, the 20-second task still makes the button visible until the next showing.

The constructor comment describing the one-time check becomes false, so it has to be reworded. The `FixOutlook_Click` documentation stays accurate. Nothing that callers construct or read changes. `Settings.AppWindow`, `settingsLogo` and the parameterless constructor stay as they are.

A test should cover three cases. Build the window with `VpnOn` false, set it true, hide and show: the button should become `Visible`. Reverse that: the button should go back to the recorded markup visibility. While the button is disabled mid-repair, a hide and show must leave it hidden.

@@ -42,12 +42,17 @@
             Properties.Settings.Default.Save();
             Properties.Settings.Default.Reload();
             outlookStatus.Visibility = Visibility.Hidden;
-            // The fixOutlook button is only shown when the VPN is already on when this window is
-            // built; it is not re-evaluated later.
-            if (OpenVPNController.VpnOn)
-            {
-                fixOutlook.Visibility = Visibility.Visible;
-            }
+            // The fixOutlook button follows the VPN state when this window is built and again each
+            // time it is shown, since hidden windows are reused rather than rebuilt.
+            fixOutlookOffVisibility = fixOutlook.Visibility;
+            updateFixOutlookVisibility();
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible)
+                {
+                    updateFixOutlookVisibility();
+                }
+            };
             // checkTrusted is stored as text and the box is inverted: only the exact string
             // "false" ticks disableTrusted, and any other value, including empty, leaves it
             // unticked.
@@ -165,6 +170,33 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// The visibility fixOutlook had before the VPN state was first applied, restored whenever
+        /// the VPN is off.
+        /// </summary>
+        private Visibility fixOutlookOffVisibility;
+
+        /// <summary>
+        /// Shows fixOutlook while the VPN is on and restores its original visibility otherwise.
+        /// While a repair is running the button is disabled and left alone, so FixOutlook_Click
+        /// still decides when it comes back.
+        /// </summary>
+        private void updateFixOutlookVisibility()
+        {
+            if (!fixOutlook.IsEnabled)
+            {
+                return;
+            }
+            if (OpenVPNController.VpnOn)
+            {
+                fixOutlook.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                fixOutlook.Visibility = fixOutlookOffVisibility;
             }
         }
 
